The tracking provider reads each of its five UTM query parameters by repeating the same multi-line conversion and empty-string fallback. The mapping from parameter to field is hard to scan, and the fallback rule has to be kept identical in five places. Please state that rule only once and make the mapping readable at a glance, without changing what gets recorded for any request.

The object initializer for UTMTrackingItem fills UTMChannel, UTMMedium, UTMContentRange, UTMContent and UTMFormat with the same expression each time: ValidationHelper.GetString over a query string lookup, with string.Empty as the fallback. Only the key differs, yet each assignment is spread over four lines, so twenty lines carry five pieces of information. The key, which is the part most worth checking, sits in the middle of the noise. If someone later adjusts the fallback, for instance by trimming values, they have to do it five times, and missing one would leave a single field behaving differently with nothing to signal it.

I want one small helper that takes the query string and a key and returns the value or an empty string. The initializer then becomes five single-line assignments, each pairing a field with its key. GetCountryCode already works this way: it is a method without an access modifier that computes one value for the record, so a sibling next to it in the same style fits. I pass request.QueryString in as a NameValueCollection instead of having the helper fetch the request again, because the method already holds the request and every value should come from that same object. It also keeps the helper independent of which request type the context hands out. The only cost is an import of System.Collections.Specialized.

A loop over key and field pairs would be another route, but the targets are distinct properties, so it would need setters or delegates and would read worse than five plain assignments. I also keep the full keys, such as utm_ContentRange, at the call sites instead of adding the utm_ prefix inside the helper. That way a search for a parameter name still lands on the field it fills.

The values must not move. Take a query string of ?utm_Channel=mail. At present the lookup for utm_Channel yields mail, which GetString passes through, while the lookup for utm_Medium yields null and GetString falls back to string.Empty. With the helper, the same lookup and the same GetString call run with the same arguments, so UTMChannel is again mail and UTMMedium is again an empty string. The order of the assignments stays, as do ContactID, SiteCodeName and UrlParameters, which come straight after them. The helper is not public, so the class offers callers nothing new, and its scoped registration as IUtmTrackingProvider still compiles as it is.

The main risk in this kind of cleanup is crossing two keys, since utm_Content and utm_ContentRange are easy to confuse. A test worth having gives all five parameters different values and checks that each one lands in its own field. A second case should supply only one parameter and check that the other four fields are empty strings and not null. Such tests probably need a faked HTTP context and Kentico's test support, because the request comes from the ambient context.

@@ -6,6 +6,7 @@
  */
 namespace RalvaNix.Infrastructure.Kentico.Providers.Tracking
 {
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Web;
 
@@ -40,26 +41,11 @@
             // as ContactID 0.
             var utmTrackingItem = new UTMTrackingItem
             {
-                UTMChannel =
-                    ValidationHelper.GetString(
-                        request.QueryString["utm_Channel"],
-                        string.Empty),
-                UTMMedium =
-                    ValidationHelper.GetString(
-                        request.QueryString["utm_Medium"],
-                        string.Empty),
-                UTMContentRange =
-                    ValidationHelper.GetString(
-                        request.QueryString["utm_ContentRange"],
-                        string.Empty),
-                UTMContent =
-                    ValidationHelper.GetString(
-                        request.QueryString["utm_Content"],
-                        string.Empty),
-                UTMFormat =
-                    ValidationHelper.GetString(
-                        request.QueryString["utm_Format"],
-                        string.Empty),
+                UTMChannel = GetQueryValue(request.QueryString, "utm_Channel"),
+                UTMMedium = GetQueryValue(request.QueryString, "utm_Medium"),
+                UTMContentRange = GetQueryValue(request.QueryString, "utm_ContentRange"),
+                UTMContent = GetQueryValue(request.QueryString, "utm_Content"),
+                UTMFormat = GetQueryValue(request.QueryString, "utm_Format"),
                 ContactID = contact?.ContactID ?? 0,
                 SiteCodeName = currentSiteCodeName,
                 UrlParameters = request.RawUrl,
@@ -87,6 +73,12 @@
             utmTrackingItem.Update();
         }
 
+        string GetQueryValue(NameValueCollection queryString, string key)
+        {
+            // An absent parameter becomes an empty string.
+            return ValidationHelper.GetString(queryString[key], string.Empty);
+        }
+
         string GetCountryCode()
         {
             // Takes the last two characters of the culture code and lowercases them: en-US gives
